The app picks its colours from the system theme only when it starts or comes back from the background. If the user switches between light and dark mode while the app is open in the foreground, the bars, action sheets and photo pages keep the old colours until the app is sent away and reopened. The colours should follow a system theme switch right away, while the app is running. Start and resume must still work as they do now, and an unspecified theme should still look like light mode.

Today `UpdateTheme` is the only place that touches the colour keys, and it is called from exactly two places, `OnStart` and `OnResume`. It reads `Xamarin.Essentials.AppInfo.RequestedTheme`. When that is `AppTheme.Dark`, it writes nineteen keys into the application's own `Resources`. Otherwise it removes those keys and re-adds the merged dictionaries so that `DynamicResource` lookups pick up the light values again. The comment in `OnStart` already states the gap: later changes are only picked up in `OnResume`, because no theme-change event is handled. A user who toggles dark mode from the quick settings while looking at the app therefore sees stale colours until the next background/foreground cycle.

Xamarin.Forms offers a way to learn about the switch as it happens. `Application` raises `RequestedThemeChanged` with an `AppThemeChangedEventArgs`, whose `RequestedTheme` is an `OSAppTheme`: `Unspecified`, `Light` or `Dark`. `App` derives from `ExtendedApplication`, which is probably a `Xamarin.Forms.Application` subclass, since `MainPage`, `Resources`, `OnStart` and `OnResume` are all used on it that way. I can subscribe to the event once, in the constructor, next to the `MainPage` assignment. The app object lives for the whole process, and the Android activity creates it once with `LoadApplication(new App())`, so there is no matching place to unsubscribe, and nothing needs it.

The event carries the new theme, so I would rather use that value than re-read `AppInfo.RequestedTheme` inside the handler. Reading Essentials there would probably give the same answer on most devices. But the event argument is the value Xamarin.Forms itself decided on, and it does not depend on when Essentials refreshes its view of the configuration. That means the body of `UpdateTheme` has to stop reading the theme itself.

I split it into two parts. A new private `ApplyTheme(bool isDark)` holds the existing two branches unchanged. `UpdateTheme()` keeps its name and its role for start and resume: it reads Essentials and passes `RequestedTheme == AppTheme.Dark` to `ApplyTheme`. The new handler passes `e.RequestedTheme == OSAppTheme.Dark`.

An alternative would be to give `UpdateTheme` a nullable or enum parameter and branch on where it came from. However, the two theme enums come from different libraries, and mapping both to a plain bool at the call site keeps the resource logic ignorant of where the theme came from. Mapping only `Dark` to true also keeps the current rule that `Unspecified` behaves like light, for both sources.

Threading needs a thought. Changing an application resource makes every `DynamicResource` consumer update its native view. On Android and iOS the event is probably raised on the UI thread from the configuration or trait change, but I do not want to depend on that. The file already imports Xamarin.Essentials, so I wrap the call in `MainThread.BeginInvokeOnMainThread`. That helper runs the action at once when it is already on the main thread, so in the common case there is no delay and no reordering.

On idempotency, the `OnResume` comment notes that calling the theme update twice with the same theme gives the same result. That stays true, because the branches are untouched. So if the event fires and then `OnResume` also runs after a switch made in the background, the second call just rewrites the same keys, or removes keys that are already gone and shuffles the merged dictionaries back into their same order. Double delivery therefore costs some relayout at most and never leaves a wrong state.

Here is an example of a switch from light to dark while the app is open. Today nothing happens, and `BottomBarColor` keeps whatever the merged light dictionary defines until the user leaves and returns. With the subscription, the event arrives with `RequestedTheme` set to `Dark`, `isDark` is true, and `Resources["BottomBarColor"]` becomes `#F9F9F9`, `ImageButtonColor` becomes `#000000`, and so on for all nineteen keys.

Switching back works the same way. Today the dark overrides stay in place until resume. With the change, an event with `Light`, or with `Unspecified`, gives `isDark` false. The nineteen keys are removed and each merged dictionary is moved to the end in turn, so the light values are handed to the bound elements again.

Some comments need mending because they would become false. The file header says the theme is handled "each time the app starts or resumes". The `OnStart` comment says no theme-change event is handled. The old `UpdateTheme` summary describes the toggling that now lives in `ApplyTheme`, so it moves there, and `UpdateTheme` gets its own short summary. The `OnResume` summary stays accurate, but I extend it to say why resume still re-reads the theme: a switch made while the app sleeps is not something I want to rely on the event for. The branch comments inside the method still hold as written.

One thing outside this file probably still has to be checked. On Android, the event only reaches a running activity if the activity declares that it handles `UiMode` configuration changes. Otherwise the system recreates the activity, and with it possibly the app object, which would re-run the constructor and `OnStart` anyway. Either way the colours end up right, so this change does not depend on that setting.

A test, or a manual check on a device, should pin down several cases. Toggling dark mode in the foreground must flip the bottom bar and action sheet colours without leaving the app. Toggling back must restore the light colours, including on elements bound with `DynamicResource`. An `Unspecified` theme from either source must give the light result. A switch made in the background must still be applied on resume. Repeated delivery of the same theme must leave the nineteen keys and the order of the merged dictionaries as they were after the first delivery.

@@ -3,9 +3,10 @@
  * Constant, then creates item view models for home, links, calling, sharing, route planning,
  * visibility, theme and nested groups, and copies them into the main view model's left bar, right
  * bar and tab bar collections. It then selects the home item and shows the main page bound to that
- * view model. Each time the app starts or resumes, UpdateTheme reads the system theme and either
- * overrides a fixed set of colour keys in the application resources or removes those overrides
- * again.
+ * view model. Each time the app starts or resumes, UpdateTheme reads the system theme, and whenever
+ * the system theme changes while the app is running, the new theme is taken from the change event;
+ * either way a fixed set of colour keys in the application resources is overridden, or those
+ * overrides are removed again.
  */
 using System.Collections.Generic;
 using Almenix.ViewModels;
@@ -328,6 +329,11 @@
             // Wrapping the main page in a NavigationPage gives it a navigation stack that other
             // pages can be pushed onto; its BindingContext is the view model filled above.
             MainPage = new Xamarin.Forms.NavigationPage(new Almenix.Views.MainPage { BindingContext = mainVM });
+
+            // A system theme switch made while the app is in the foreground raises this event, so
+            // the colours follow it at once instead of only on the next start or resume. The app
+            // object lives as long as the process, so the handler is never detached.
+            RequestedThemeChanged += OnRequestedThemeChanged;
         }
 
         /// <summary>
@@ -339,8 +345,8 @@
             // The base call runs first, and the theme colours are adjusted after it.
             base.OnStart();
 
-            // On start the theme is read once; later changes are only picked up in OnResume, since
-            // no theme-change event is handled here.
+            // On start the theme is read once; later switches arrive through RequestedThemeChanged
+            // while the app is running, and through OnResume after time in the background.
             UpdateTheme();
         }
 
@@ -353,7 +359,8 @@
         }
 
         /// <summary>
-        /// A theme switch made while the app was in the background is applied here on return.
+        /// A theme switch made while the app was in the background is applied here on return,
+        /// since the change event is not relied on to arrive while the app sleeps.
         /// </summary>
         protected override void OnResume()
         {
@@ -366,16 +373,43 @@
         }
 
         /// <summary>
+        /// Reads the system theme through Xamarin.Essentials and applies it. Used on start and on
+        /// resume, where no event supplies the theme.
+        /// </summary>
+        void UpdateTheme()
+        {
+            // RequestedTheme may be Dark, Light or Unspecified; only Dark counts as dark, so
+            // Unspecified is handled like Light.
+            ApplyTheme(Xamarin.Essentials.AppInfo.RequestedTheme == AppTheme.Dark);
+        }
+
+        /// <summary>
+        /// Called when the system theme changes while the app is running, so the colours follow
+        /// the switch without waiting for the app to be sent to the background and resumed.
+        /// </summary>
+        void OnRequestedThemeChanged(object sender, Xamarin.Forms.AppThemeChangedEventArgs e)
+        {
+            // The event carries the new theme itself; as in UpdateTheme, only Dark counts as dark
+            // and Unspecified is handled like Light.
+            bool isDark = e.RequestedTheme == Xamarin.Forms.OSAppTheme.Dark;
+
+            // Resources are changed on the main thread, since elements bound with DynamicResource
+            // update their views as soon as a key changes. If the event already arrives on the
+            // main thread, the theme is applied straight away.
+            MainThread.BeginInvokeOnMainThread(() => ApplyTheme(isDark));
+        }
+
+        /// <summary>
         /// The resource keys are toggled between two states. In dark mode the keys are set on the
         /// application's own dictionary, where a lookup finds them before any merged dictionary.
         /// Otherwise the keys are removed, and lookups fall through to the merged dictionaries
         /// again.
         /// </summary>
-        void UpdateTheme()
-        {
-            // RequestedTheme may be Dark, Light or Unspecified; only Dark takes the first branch,
-            // so Unspecified is handled like Light.
-            if (Xamarin.Essentials.AppInfo.RequestedTheme == AppTheme.Dark)
+        void ApplyTheme(bool isDark)
+        {
+            // Callers map their theme value to isDark, so only a dark theme takes the first
+            // branch.
+            if (isDark)
             {
                 // The nineteen keys set in this branch are the same nineteen removed in the other;
                 // a key added to one list and not the other would keep its dark value after a
